The line renderer states the same few rules several times over. The position of a point along the line is worked out separately for the UVs, the widths and the colors. The same index check is written out in all three per-point setters, and the two-vertices-per-point layout is spelled out at each array write. Anyone changing one of these rules has to find every copy and keep them in step. Please have each rule stated once, and make the mesh rebuild and the resizing easier to read. The resulting mesh, the public methods and the handling of out-of-range indices must stay exactly as they are.

The class rests on a handful of small rules, and the trouble is that most of them have no single home. A point owns two neighbouring slots in every per-vertex array, at i * 2 and i * 2 + 1. A point sits at i / (Count - 1) along the line. A point index is usable when it is not negative and is below the count. Each of these is written out again wherever it is needed, so the reader has to confirm every time that the copies agree.

The fraction along the line is the clearest case. The expression (float)i / (points.Count - 1) stands in the UV loop, in the width lerp and in the color lerp. These three must agree, because a color ramp and a texture running along the same ribbon should reach their ends together. I want one method, LineFraction, that takes the point index and returns that quotient, with all three places calling it. The remark about five points giving 0, 0.25, 0.5, 0.75 and 1 moves there too, since it describes the rule and not the UVs alone.

The division has an awkward corner: with exactly one point it is 0/0 and gives NaN, and the present comment says so. It is tempting to return 0 in that case now that there is one place to do it, but that would alter the stored UVs, width and color of a single-point line. This work is meant to leave results alone, so the method keeps the bare division and its comment keeps the warning. If someone later decides that a single point deserves a defined value, they will have one line to change.

The pair layout comes next. Vertices, normals, colors and UVs are all written through i * 2 + 0 and i * 2 + 1, sometimes as a chained assignment and sometimes as two statements. The UV version is the oddest: it assigns (u, 0) to both slots and then reaches back to set y to 1 on the second. A small generic SetPair that takes the array, the point index, the minus-side value and the plus-side value covers all four, and lets the UV write say directly that v is 0 on one side and 1 on the other.

I make SetPair generic because the arrays hold Vector3, Color and Vector2, and overloads per type would bring the duplication back in another form. It is static, since it touches nothing but its arguments. For normals and colors the same value is passed twice, which is slightly wordy, but it keeps one signature and shows that both sides share the value.

The direction logic inside the rebuild loop is the other part that takes longer to read than it should. It declares dirToNext, branches on whether i is the last point, subtracts one pair of positions or another, takes the cross product with cameraPos and normalizes it. The two branches differ only in which segment they look at: the last point uses segment 0 and every other point uses the segment that starts at itself. Choosing the segment index first leaves a single subtraction, and the whole calculation fits in a method called SideDirection.

The local cameraPos is a misleading name as well, because it holds the constant Vector3.back and has nothing to do with the position of any camera. With the cross product in SideDirection, the only other use is the normals write, so both can name Vector3.back directly. I leave the corner averaging in the loop, since it depends on prevDir, which carries over from one iteration to the next, and pulling it out would mean passing that state around.

Take a closed unit square given as (0,0), (1,0), (1,1), (0,1) and (0,0) again, with width 1. At i = 4 the present branch subtracts points[0] from points[1], gets (1,0,0), and the cross product with back gives the side (0,1,0). The previous side, from the segment running down from (0,1), is (1,0,0). The averaged direction is about (0.707, 0.707, 0), so the miter is about (0.354, 0.354, 0), and slots 8 and 9 hold the minus and plus corners around the origin. In the new form SideDirection(4) picks segment 0, makes the same subtraction and returns the same (0,1,0), and SetPair writes the same two values to slots 8 and 9.

Coincident neighbouring points deserve a thought too. Their difference is zero, the cross product is zero, and normalizing that yields zero both before and after. I mention this in the summary of SideDirection, because a method described as returning a unit vector would otherwise promise too much. It also needs a second point to exist, just as the present branch does when it reads points[1].

On the resizing side, the triangle indices are filled in the middle of the method and kept in a field named indices, although they are handed straight to SetTriangles. Building them in BuildTriangles and returning a local array shortens the method and lets the field go. The field is private, so no other class can depend on it. UVs stays a field, because the rebuild probably assigns it to the mesh again.

I keep the index arithmetic exactly as it stands, including the array of six indices per point of which only Count - 1 quads are filled. For five points that is 30 indices, the first 24 describing four quads and the last six left at 0. Trimming the array to (Count - 1) * 6 would be tidier, but it would change the triangle list of the mesh and would ask for a negative size when there are no points. That is a separate decision and does not belong in work that promises the same output.

The three per-point setters share one condition and an early return. A private HasPoint holds the condition, and each setter becomes one guarded assignment. An index of -1, or one equal to the count, is still ignored silently; with five points, SetPosition(5, p) does nothing today and does nothing afterwards. I considered a method that returns the point or null, but each setter would then need a null test in place of the range test, which gains nothing.

Callers see no difference. The bounds outline renderer asks for five points, sets positions by index and closes the loop by giving point 4 the first corner, and all of those calls keep their signatures and effects. The order inside the resize also holds where it matters: the triangles are set before the start and end colors and widths are applied, as the remaining comment there about calling per-point setters afterwards expects.

A test worth having would pin the results and not the helpers. With five points it should check that u runs 0, 0.25, 0.5, 0.75, 1 with v at 0 and 1 in each pair, that the triangle list starts 0, 1, 2, 3, 2, 1 and ends in six zeros, and that the closed square gives the corner offsets worked out above. A call to each setter with -1 and with 5 should leave every point as it was. Those checks hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -20,7 +20,6 @@
 public class CustomLineRenderer : MonoBehaviour
 {
     private Mesh mesh;
-    private int[] indices;
     private Vector2[] UVs;
     
     private List<CustomLineVertex> points;
@@ -71,22 +70,7 @@
 
         for (int i = 0; i < points.Count; ++i)
         {
-            Vector3 cameraPos = Vector3.back;
-            Vector3 dirToNext;
-            // The last point has no next segment, so it reuses the first segment's direction,
-            // which matches a closed loop whose last point equals its first.
-            if (i == (points.Count - 1))
-            {
-                dirToNext = points[1].position - points[0].position;
-            }
-            else
-            {
-                dirToNext = points[i + 1].position - points[i].position;
-            }
-
-            Vector3 perpendicularAxis = Vector3.Cross(dirToNext, cameraPos);
-
-            Vector3 perpendicularDir = perpendicularAxis.normalized;
+            Vector3 perpendicularDir = SideDirection(i);
             // Averages the previous and current side directions; at i = 0 prevDir is zero, so the
             // plain perpendicular is used. Example: along +X the side is +Y, and turning to +Y the
             // side is -X, so the corner offset points along (-0.707, 0.707, 0) with length
@@ -94,12 +78,9 @@
             Vector3 miterDirection = (prevDir + perpendicularDir).normalized;
             Vector3 miter = miterDirection * points[i].width / 2;
 
-            vertices[i * 2 + 0] = points[i].position - miter;
-            vertices[i * 2 + 1] = points[i].position + miter;
-
-            normals[i * 2 + 0] = normals[i * 2 + 1] = cameraPos;
-
-            colors[i * 2 + 0] = colors[i * 2 + 1] = points[i].color;
+            SetPair(vertices, i, points[i].position - miter, points[i].position + miter);
+            SetPair(normals, i, Vector3.back, Vector3.back);
+            SetPair(colors, i, points[i].color, points[i].color);
 
             prevDir = perpendicularDir;
         }
@@ -117,30 +98,49 @@
         mesh.RecalculateNormals();
     }
 
-    public void SetVertexCount(int vertexCount)
-    {
-        // A cap of 32767 points keeps the two vertices per point at or below 65534.
-        vertexCount = Mathf.Clamp(vertexCount, 0, 32767);
-
-        if (points.Count > vertexCount)
-        {
-            points.RemoveRange(vertexCount, points.Count - vertexCount);
-        }
-
-        while (points.Count < vertexCount)
-        {
-            points.Add(new CustomLineVertex());
-        }
-
-        mesh.Clear();
-        mesh.vertices = new Vector3[points.Count * 2];
-        mesh.normals = new Vector3[points.Count * 2];
-        mesh.colors = new Color[points.Count * 2];
-
-        // There are six indices per point, but only Count-1 quads are filled; the final six stay
-        // 0, a triangle with no area.
-        indices = new int[points.Count * 6];
-        UVs = new Vector2[points.Count * 2];
+    /// <summary>
+    /// Unit vector pointing sideways from the segment that starts at the given point, or zero when
+    /// the segment has no length. The last point has no next segment, so it reuses the first one,
+    /// which matches a closed loop whose last point equals its first.
+    /// </summary>
+    private Vector3 SideDirection(int pointIndex)
+    {
+        int segment = (pointIndex == (points.Count - 1)) ? 0 : pointIndex;
+        Vector3 dirToNext = points[segment + 1].position - points[segment].position;
+
+        return Vector3.Cross(dirToNext, Vector3.back).normalized;
+    }
+
+    /// <summary>
+    /// Writes the two per-vertex values of one point: the minus side first, then the plus side.
+    /// </summary>
+    private static void SetPair<T>(T[] values, int pointIndex, T minusSide, T plusSide)
+    {
+        values[pointIndex * 2 + 0] = minusSide;
+        values[pointIndex * 2 + 1] = plusSide;
+    }
+
+    /// <summary>
+    /// Place of a point along the line, i/(Count-1), so five points give 0, 0.25, 0.5, 0.75 and 1.
+    /// With one point, 0/0 gives NaN.
+    /// </summary>
+    private float LineFraction(int pointIndex)
+    {
+        return (float)pointIndex / (points.Count - 1);
+    }
+
+    private bool HasPoint(int pointIndex)
+    {
+        return (pointIndex >= 0) && (pointIndex < points.Count);
+    }
+
+    /// <summary>
+    /// There are six indices per point, but only Count-1 quads are filled; the final six stay 0, a
+    /// triangle with no area.
+    /// </summary>
+    private int[] BuildTriangles()
+    {
+        int[] indices = new int[points.Count * 6];
 
         for (int i = 0; i < points.Count - 1; i++)
         {
@@ -154,15 +154,39 @@
             indices[i * 6 + 5] = i * 2 + 1;
         }
 
-        for (int i = 0; i < points.Count; ++i)
-        {
-            // u = i/(Count-1), so five points give 0, 0.25, 0.5, 0.75 and 1; v is 0 on the minus
-            // side and 1 on the plus side. With one point, 0/0 gives NaN.
-            UVs[i * 2 + 0] = UVs[i * 2 + 1] = new Vector2((float)i / (points.Count - 1), 0);
-            UVs[i * 2 + 1].y = 1;
-        }
-
-        mesh.SetTriangles(indices, 0);
+        return indices;
+    }
+
+    public void SetVertexCount(int vertexCount)
+    {
+        // A cap of 32767 points keeps the two vertices per point at or below 65534.
+        vertexCount = Mathf.Clamp(vertexCount, 0, 32767);
+
+        if (points.Count > vertexCount)
+        {
+            points.RemoveRange(vertexCount, points.Count - vertexCount);
+        }
+
+        while (points.Count < vertexCount)
+        {
+            points.Add(new CustomLineVertex());
+        }
+
+        mesh.Clear();
+        mesh.vertices = new Vector3[points.Count * 2];
+        mesh.normals = new Vector3[points.Count * 2];
+        mesh.colors = new Color[points.Count * 2];
+
+        UVs = new Vector2[points.Count * 2];
+
+        for (int i = 0; i < points.Count; ++i)
+        {
+            // v is 0 on the minus side and 1 on the plus side.
+            float u = LineFraction(i);
+            SetPair(UVs, i, new Vector2(u, 0), new Vector2(u, 1));
+        }
+
+        mesh.SetTriangles(BuildTriangles(), 0);
 
         // These overwrite any per-point colors and widths, so per-point setters must be called
         // after SetVertexCount.
@@ -172,32 +196,26 @@
 
     public void SetPosition(int pointIndex, Vector3 position)
     {
-        if ((pointIndex < 0) || (pointIndex >= points.Count))
-        {
-            return;
-        }
-
-        points[pointIndex].position = position;
+        if (HasPoint(pointIndex))
+        {
+            points[pointIndex].position = position;
+        }
     }
 
     public void SetWidth(int pointIndex, float width)
     {
-        if ((pointIndex < 0) || (pointIndex >= points.Count))
-        {
-            return;
-        }
-
-        points[pointIndex].width = width;
+        if (HasPoint(pointIndex))
+        {
+            points[pointIndex].width = width;
+        }
     }
 
     public void SetColor(int pointIndex, Color color)
     {
-        if ((pointIndex < 0) || (pointIndex >= points.Count))
-        {
-            return;
-        }
-
-        points[pointIndex].color = color;
+        if (HasPoint(pointIndex))
+        {
+            points[pointIndex].color = color;
+        }
     }
 
     /// <summary>
@@ -208,7 +226,7 @@
     {
         for (int i = 0; i < points.Count; ++i)
         {
-            points[i].width = Mathf.Lerp(startWidth, endWidth, (float)i / (points.Count - 1));
+            points[i].width = Mathf.Lerp(startWidth, endWidth, LineFraction(i));
         }
     }
 
@@ -216,7 +234,7 @@
     {
         for (int i = 0; i < points.Count; ++i)
         {
-            points[i].color = Color.Lerp(startColor, endColor, (float)i / (points.Count - 1));
+            points[i].color = Color.Lerp(startColor, endColor, LineFraction(i));
         }
     }
 }
